The Code39 options converter only accepts a string in one rigid shape: exactly three comma-separated values in a fixed order. Anything else is rejected with the generic invalid-argument error, including a partial value like "True,False" or a value that names its settings. This makes typing into the property grid or hand-editing a stored value awkward and easy to get wrong. The parser should also accept omitted or blank entries, which keep their defaults, and entries written as Name=value in any order, with case-insensitive names. The existing three-value form and the text the converter writes must stay exactly as they are.

Today ConvertFrom handles a string by returning a fresh Code39Options for the empty string. Otherwise it splits on ',' and builds an object only when the split yields exactly three pieces. The first two pieces go through a BooleanConverter using the caller's culture, and the third through a DoubleConverter using the invariant culture. Any other count falls through to an ArgumentException carrying Resources.Code39OptionsConverter_invalid_arg. ConvertTo writes the same three values in the same order, joined with the separator resource, so round-tripping works. The weakness is only on the input side.

The input side is strict in ways that help nobody. Code39Options can already be built with its parameterless constructor and then have its properties set, so the object has sensible defaults. Yet a user who types "True" alone, or "True,False", gets the invalid-argument error even though the missing values could simply keep those defaults. A blank slot, as in "True,,3", reaches the BooleanConverter as an empty string and fails as a format error. A string of only spaces is not treated as empty, because the Length check sees non-zero length and the split then gives one piece. Nothing in the string says which value is which, so a user who gets the order wrong gets the wrong configuration without any warning.

What I want is a more forgiving parser that stays deterministic. Every piece is trimmed, and a blank piece is skipped so that property keeps its default. A piece without '=' is positional, and its index in the split array decides which property it sets. A piece with '=' is named: the text before the sign is compared case-insensitively against AddCheckDigit, ShowCheckDigit and WideToNarrowRatio, and the text after it is the value. Named and positional pieces can be mixed only if every positional piece comes first. A positional piece after a named one is rejected, because its meaning would be ambiguous. Setting the same property twice, using an unknown name, having an empty value after '=', or having more than three pieces all raise the existing ArgumentException with the existing resource message. I do not add new resource strings, since the resources are defined elsewhere and I would rather not invent keys.

I keep the property names in a small static array on the converter, in the same order ConvertTo writes them. That one table then drives both the positional mapping and the name lookup. Array.FindIndex with an OrdinalIgnoreCase comparison finds the slot for a named piece, and a parallel bool array tracks which slots have been assigned. The actual conversion moves into a private static helper that switches on the slot index. Booleans are still converted with the caller's culture and the ratio still with the invariant culture, exactly as before, so a value like "2.5" means the same thing under both the old and new code.

I looked at two other options. One is to also split on Resources.Code39OptionsConverter_separator, so parsing would mirror ConvertTo exactly. I do not know that resource's value here. The parse already works whenever that separator contains a comma, and trimming absorbs any surrounding spaces, so I leave the split on ',' alone rather than make parsing depend on a string I cannot check. The other is to wrap format errors from the Boolean and Double converters in ArgumentException. That would change which exception callers see for bad values they already pass today, so those errors keep propagating unchanged.

Take "True,False,3". Today it splits into three pieces and yields AddCheckDigit true, ShowCheckDigit false, WideToNarrowRatio 3. Under the new code the three pieces are positional at indices 0, 1 and 2 and yield exactly the same object. Trimming changes nothing because both converters already tolerate surrounding whitespace. The conversions also happen in the same order as before, so an invalid first value still fails first.

Now take "False, WideToNarrowRatio=2.5". Today the split gives two pieces, so the count check fails and an ArgumentException is thrown. Under the new code the first piece is positional at index 0 and sets AddCheckDigit to false. The second is named and sets WideToNarrowRatio to 2.5 through the invariant DoubleConverter. ShowCheckDigit keeps whatever default Code39Options gives it. By contrast, "WideToNarrowRatio=2.5, False" is rejected with the invalid-argument message because a positional piece follows a named one.

There are a few edge cases. A whitespace-only string now returns a default Code39Options, like the empty string, instead of throwing. A trailing comma, as in "True,False,", now leaves the ratio at its default instead of failing inside the DoubleConverter. Four or more pieces are rejected before any piece is looked at. This also protects the positional lookup, which could otherwise index past the end of the name table. A name with spaces around it, such as " showcheckdigit = true", matches because both halves are trimmed and the comparison ignores case. The null branch, the non-string branch and the whole of ConvertTo are untouched, so the serialized form and the InstanceDescriptor path stay as they are.

Nothing else has to change. Code39Options is only tied to this converter through its TypeConverter attribute, and the converter's public surface is unchanged. The new array and helper are private to the converter. The lambda and var usage fit the C# level the file already relies on, and Array and StringComparison come from System, which is already imported.

Tests should check several things. The three-value form still round-trips through ConvertTo and ConvertFrom. One and two positional values fill the leading properties and leave the rest at their defaults. Blank slots are skipped. Named entries work in any order and with any casing. Duplicates, unknown names, an empty value after '=', a positional piece after a named one, and a fourth piece all raise ArgumentException. An invalid boolean or number still surfaces the same exception that the converters raise today.

@@ -6,6 +6,9 @@
 {
 	public class Code39OptionsConverter : ExpandableObjectConverter
 	{
+		private static readonly string[] PropertyOrder = new string[] {
+			"AddCheckDigit", "ShowCheckDigit", "WideToNarrowRatio" };
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			if (sourceType == typeof(string))
@@ -29,24 +32,66 @@
 
 			if (value is string)
 			{
-				if (((string)value).Length == 0)
+				if (((string)value).Trim().Length == 0)
 					return new Code39Options();
 				var array = ((string)value).Split(',');
-				var boolConverter = new BooleanConverter();
-				var doubleConverter = new DoubleConverter();
+				if (array.Length > PropertyOrder.Length)
+					throw new ArgumentException(Resources.Code39OptionsConverter_invalid_arg);
 
-				if (array.Length == 3)
+				var result = new Code39Options();
+				var assigned = new bool[PropertyOrder.Length];
+				var namedSeen = false;
+				for (int i = 0; i < array.Length; i++)
 				{
-					var result = new Code39Options();
-					result.AddCheckDigit = (bool)boolConverter.ConvertFromString(context, culture, array[0]);
-					result.ShowCheckDigit = (bool)boolConverter.ConvertFromString(context, culture, array[1]);
-					result.WideToNarrowRatio = (double)doubleConverter.ConvertFromString(context, System.Globalization.CultureInfo.InvariantCulture, array[2]);
-					return result;
+					var item = array[i].Trim();
+					if (item.Length == 0)
+						continue;
+
+					string name;
+					string text;
+					var equals = item.IndexOf('=');
+					if (equals >= 0)
+					{
+						name = item.Substring(0, equals).Trim();
+						text = item.Substring(equals + 1).Trim();
+						namedSeen = true;
+					}
+					else
+					{
+						if (namedSeen)
+							throw new ArgumentException(Resources.Code39OptionsConverter_invalid_arg);
+						name = PropertyOrder[i];
+						text = item;
+					}
+
+					var index = Array.FindIndex(PropertyOrder,
+						n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+					if (index < 0 || assigned[index] || text.Length == 0)
+						throw new ArgumentException(Resources.Code39OptionsConverter_invalid_arg);
+					assigned[index] = true;
+					SetOption(context, culture, result, index, text);
 				}
-				throw new ArgumentException(Resources.Code39OptionsConverter_invalid_arg);
+				return result;
 			}
 			else
 				return base.ConvertFrom(context, culture, value);
+		}
+
+		private static void SetOption(ITypeDescriptorContext context,
+			System.Globalization.CultureInfo culture, Code39Options options, int index, string text)
+		{
+			switch (index)
+			{
+				case 0:
+					options.AddCheckDigit = (bool)new BooleanConverter().ConvertFromString(context, culture, text);
+					break;
+				case 1:
+					options.ShowCheckDigit = (bool)new BooleanConverter().ConvertFromString(context, culture, text);
+					break;
+				case 2:
+					options.WideToNarrowRatio = (double)new DoubleConverter().ConvertFromString(context, System.Globalization.CultureInfo.InvariantCulture, text);
+					break;
+			}
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context,
